The sort menu for stored decks describes each row in two separate places: one decides which sort types appear and in what order, the other decides which icon each type gets. Nothing ties them together. A sort type that is listed but has no matching icon entry still compiles, and only shows up at run time as a logged error and a row with no icon. Please rework this so that everything the menu itself decides about a row is stated once, together. The six existing rows, their order, titles, icons and selection behaviour must stay as they are.

The menu is driven by SORT_LIST, a static list of six StockDeckSort values. Position is the contract: row 0 is SAVE_DATE, row 5 is ALPHABET, and the selection handler turns cell.Index back into a sort type by indexing the same list. Titles are derived from the same sequence, since the list is projected through CreateInfo. That part is sound, because order and meaning come from one source.

The icon is where it splits. CreateTitleIconAt looks up SORT_LIST[index] and then runs a switch with one case per sort type, each returning a different SelectMenuIconFactory call. So the set of sort types is written down twice, once as list entries and once as case labels. All six listed types have a case today, so nothing is broken for a player. The weakness is that the agreement is kept by hand, and the existing comment on the switch admits as much.

The default branch shows what happens when the two drift apart. Suppose someone appends a seventh type to the list and forgets the switch. The code compiles, the row gets created, and when the icon for index 6 is requested the method logs "Invalid index >> " followed by the sort type and returns null. The message is misleading too: the index is perfectly valid, and it is the icon mapping that is incomplete. What the base menu does with a null icon is something I would have to check, but the best outcome is probably a row with a gap.

I want the mistake to be impossible to write by accident, not better reported. The direct way is to make the list hold rows instead of bare sort types, where a row is the sort type plus the means of producing its icon. A small private nested class, SortRow, carries both, and its constructor takes both arguments. Adding a type without saying how its icon is made then fails to compile. Someone could still pass null deliberately, but that is a visible choice and not an omission.

I considered keeping SORT_LIST and adding a dictionary from sort type to icon factory. That shortens the method but leaves two collections to keep in step, with a missing key in place of a missing case, so it moves the problem without solving it. A parallel list of icons would be worse, because reordering one and not the other would silently put the wrong icon beside a title. One list of whole rows is the only shape here that removes the duplication.

The icon has to be stored as a function and not as a finished object. The table is static, so building icons in its initialiser would run the factory once when the type is first used, and every later menu would share the same display objects. Today the factory is called each time CreateTitleIconAt runs, and I want to keep that timing. A Func<DisplayObject> does it, and the System namespace is already imported. I write the entries as lambdas that call the factory methods, so each one reads like the return statement it replaces and does not depend on the exact signature matching a delegate.

Taking index 2 as an example, the present method reads TRIBE from the list, falls into the TRIBE case and returns SelectMenuIconFactory.Tribe(). With the new table, SORT_ROWS[2] is the row built from TRIBE and a lambda calling SelectMenuIconFactory.Tribe(), so CreateIcon() returns the result of the same call. Picking that row sets ActiveStockDeckSort to SORT_LIST[2] now and to SORT_ROWS[2].Sort afterwards, which is TRIBE both times.

An index outside the table also behaves the same. With six entries, index 6 makes the List indexer throw ArgumentOutOfRangeException today, before the switch is ever reached, and the new lookup throws from the same kind of indexer. That also confirms the default branch only ever guarded against a listed type with no case. Once the icon travels with the row that state has no equivalent, so I can let the branch and its log message go without losing a check that still means something.

Titles I leave where they are. CreateInfo asks DeckHelper for the text of a sort type, and that helper is the proper owner of the wording, so copying strings into the table would create a fresh duplicate. CreateInfo keeps taking a StockDeckSort, and the projection simply hands it row.Sort. The checked rule is untouched: the row whose type equals ActiveStockDeckSort is checked, and a value with no row leaves them all unchecked. A new type will therefore still need a title from DeckHelper, and the comment on the table should say so.

Nothing outside the class needs to move. SORT_LIST is private, so renaming it to SORT_ROWS to reflect its new content affects only this class, and the comments that mention the old name have to follow. The deck list controller constructs this menu with the modal layer and its current sort, and that call keeps compiling and gets the same menu.

A test should pin the row order and the pairing. For each index from 0 to 5, selecting the cell should give SAVE_DATE, FAVORITE, TRIBE, LEADER, SAVED_GROUP and ALPHABET in turn, and the icon at that index should come from the factory method of the matching name. It is also worth asking for the same icon twice and confirming that the factory is invoked each time, since storing a built object in the table is the one easy way to get this rewrite wrong.

@@ -1,7 +1,7 @@
 /*
- * Radio-button menu for choosing how stored decks are sorted. SORT_LIST fixes the row order, and
- * the row titles, the icons and the selection handler all index into it, so they stay aligned by
- * position. Picking a row only changes ActiveStockDeckSort. Complete writes that choice to user
+ * Radio-button menu for choosing how stored decks are sorted. Each entry of SORT_ROWS describes one
+ * row, its sort type together with its icon, and the order of the entries is the order of the
+ * rows. Picking a row only changes ActiveStockDeckSort. Complete writes that choice to user
  * preferences before the base completion runs.
  */
 using System;
@@ -18,17 +18,31 @@
 {
     public class StockDeckSortViewController : RadioButtonMenuViewController{
         /// <summary>
-        /// Row i of the menu stands for SORT_LIST[i], so reordering this list reorders the rows and
-        /// their icons together.
+        /// Row i of the menu is SORT_ROWS[i], so moving an entry moves its sort type and its icon
+        /// together. A new sort type needs one entry here and a title from DeckHelper.
         /// </summary>
-        private static readonly List<StockDeckSort> SORT_LIST = new List<StockDeckSort>{
-            StockDeckSort.SAVE_DATE,
-            StockDeckSort.FAVORITE,
-            StockDeckSort.TRIBE,
-            StockDeckSort.LEADER,
-            StockDeckSort.SAVED_GROUP,
-            StockDeckSort.ALPHABET
+        private static readonly List<SortRow> SORT_ROWS = new List<SortRow>{
+            new SortRow(StockDeckSort.SAVE_DATE, () => SelectMenuIconFactory.SaveDate()), // 保存日
+            new SortRow(StockDeckSort.FAVORITE, () => SelectMenuIconFactory.Favorite()), // お気に入り
+            new SortRow(StockDeckSort.TRIBE, () => SelectMenuIconFactory.Tribe()), // 部族
+            new SortRow(StockDeckSort.LEADER, () => SelectMenuIconFactory.Leader()), // リーダー
+            new SortRow(StockDeckSort.SAVED_GROUP, () => SelectMenuIconFactory.SavedGroup()), // 保存分類
+            new SortRow(StockDeckSort.ALPHABET, () => SelectMenuIconFactory.Alphabet()) // ABC順
         };
+        
+        /// <summary>
+        /// One menu row: the sort type it stands for and how its icon is made. The icon is kept as
+        /// a function because the table is static and the factory must run on every request.
+        /// </summary>
+        private class SortRow{
+            public StockDeckSort Sort{ get; private set; }
+            public Func<DisplayObject> CreateIcon{ get; private set; }
+            
+            public SortRow(StockDeckSort sort, Func<DisplayObject> createIcon){
+                Sort = sort;
+                CreateIcon = createIcon;
+            }
+        }
         
         /// <summary>
         /// Starts from the value passed in and changes on each row pick. It reaches user
@@ -46,7 +60,7 @@
         }
         //-----overrides
         protected override void OnSelectMenuCell(SelectMenuCell cell){
-            ActiveStockDeckSort = SORT_LIST[cell.Index];
+            ActiveStockDeckSort = SORT_ROWS[cell.Index].Sort;
             base.OnSelectMenuCell (cell);
         }
         protected override void OnSelectReset(){
@@ -62,46 +76,22 @@
         }
         protected override DisplayObject CreateTitleIconAt(int index)
         {
-            // The icon switch works on the sort type from SORT_LIST, so a type added to the list
-            // without a case here logs an error and yields a null icon.
-            StockDeckSort sorttype = SORT_LIST[index];
-            switch (sorttype) {
-                // 保存日
-                case StockDeckSort.SAVE_DATE:
-                    return SelectMenuIconFactory.SaveDate();
-                // お気に入り
-                case StockDeckSort.FAVORITE:
-                    return SelectMenuIconFactory.Favorite();
-                // 部族
-                case StockDeckSort.TRIBE:
-                    return SelectMenuIconFactory.Tribe();
-                // リーダー
-                case StockDeckSort.LEADER:
-                    return SelectMenuIconFactory.Leader();
-                // 保存分類
-                case StockDeckSort.SAVED_GROUP:
-                    return SelectMenuIconFactory.SavedGroup();
-                // ABC順
-                case StockDeckSort.ALPHABET:
-                    return SelectMenuIconFactory.Alphabet();
-                // unknown
-                default:
-                    UnityEngine.Debug.LogError ("Invalid index >> "+sorttype);
-                    return null;
-            }
+            // Each row carries the way to make its own icon, so there is no second list of sort
+            // types to keep in step here.
+            return SORT_ROWS[index].CreateIcon();
         }
         
         //----------------------------------------------------------------------
 
         private List<ISelectMenuInfo> CreateList(){
-            var list = SORT_LIST.Select((StockDeckSort sorttype) => {
-                return CreateInfo(sorttype);
+            var list = SORT_ROWS.Select((SortRow row) => {
+                return CreateInfo(row.Sort);
             }).Cast<ISelectMenuInfo>().ToList();
             return list;
         }
         
         private RadioButtonInfo CreateInfo(StockDeckSort sorttype){
-            // Exactly one row is checked when the active sort is in SORT_LIST. A value outside the
+            // Exactly one row is checked when the active sort is in SORT_ROWS. A value outside the
             // list leaves every row unchecked.
             bool _isChecked = (sorttype == ActiveStockDeckSort);
             // Row titles come from DeckHelper for each sort type.
